The report mapping works in one direction only: given a DTO type, callers learn its EntidadeRelatorio. Code that starts from the entity, such as something choosing which rows a report can be fed, has no way to ask which DTO types belong to it. The answer is not always one type, since Titulo and Estoque are each shared by two DTOs, and that is easy to miss when written out by hand. Make it possible to get all DTO types for a given entity, consistent with the existing mapping, and an empty result when there are none. Existing lookups must not change.

GetEntidade<T> takes a DTO type as its type argument and returns a nullable EntidadeRelatorio. That is the only question the class answers. Its summary says each DTO has its own entity except for two pairs: TituloDTO and ItemTituloFluxoDTO both give Titulo, and EstoqueDTO and ItemEstoqueDTO both give Estoque. The knowledge needed for the opposite question is therefore already here, but a caller holding an entity cannot get at it.

The need comes from those pairs. If every entity had one DTO, writing the inverse by hand elsewhere would be dull but safe. With Titulo and Estoque, someone who writes the obvious one-to-one version forgets the item types, and nothing in the type system complains. I want the inverse to live beside the forward mapping and to return a collection, so that the shared entities are visible in the result and not only in a comment.

The most direct inverse is a switch over EntidadeRelatorio with the types written under each case. I decide against it because it states every association a second time, and the two statements can then contradict each other. Instead GetTiposDTO goes through the known DTO types and asks GetEntidade about each one, keeping those whose answer equals the requested entity. Which DTO belongs to which entity stays decided in a single method; the new code only knows which DTOs exist.

Turning the whole mapping into a dictionary would serve both directions from one table, and it is tempting. It also means rewriting a lookup that works, for a feature that only needs to read it. BuscaBaseViewModel calls RelatoriosFactory.GetEntidade<T>() today, and I prefer to leave that method's signature and body as they are. The cost of my choice is a list of types that has to grow when a DTO is added, so the summary of GetEntidade gets a sentence saying so.

Because GetEntidade is generic, I cannot loop over an array of Type values and call it without reflection. A small private generic helper, AdicionarSeCorresponde<T>, does the comparison and adds typeof(T) to the list, and the public method calls it once per DTO. The helper carries the same EntityDTO constraint. The listed DTOs probably all derive from EntityDTO, since a check for one that did not could never match under that constraint, but the build has to confirm it. Comparing the nullable result with a plain entity is safe: null equals no entity, so an unmapped type would simply be left out.

Take Titulo as an example. At present GetEntidade<TituloDTO>() and GetEntidade<ItemTituloFluxoDTO>() both return Titulo, and there is no call that leads from Titulo back to them. With the new method, GetTiposDTO(EntidadeRelatorio.Titulo) returns a list holding TituloDTO and then ItemTituloFluxoDTO. GetTiposDTO(EntidadeRelatorio.Mutuo) returns a list with MutuoDTO alone.

An entity that none of the listed DTOs maps to gives an empty list, not null, so callers can iterate without a special case. The order of the result is the order of the calls, which puts TituloDTO before ItemTituloFluxoDTO and EstoqueDTO before ItemEstoqueDTO; I document that so the result is predictable. Each call builds a fresh list, so a caller that modifies its copy affects nobody else. The list names only the DTOs themselves, in line with the exact type equality the header describes, and a subclass is not reported. The only new import is System.Collections.Generic.

A test should pin down the two shared entities with their exact contents and order, one single-type entity such as Mutuo, and the empty result for an entity value outside the enumeration, cast from an unused number. It is also worth checking that every mapped DTO appears in the result for its own entity, because forgetting to list a new DTO is the one mistake this design still allows. Existing expectations for GetEntidade, including null for an unlisted type, should hold untouched.

@@ -1,11 +1,13 @@
 /*
- * Maps a DTO type to the EntidadeRelatorio used for reports. The check is exact type equality, so
+ * Maps a DTO type to the EntidadeRelatorio used for reports, and an entity back to the DTO types
+ * that feed it. The check is exact type equality, so
  * a subclass of a listed DTO does not match and gets null.
  */
 using Dominio;
 using Dominio.DTO;
 using Dominio.Enumerations;
 using System;
+using System.Collections.Generic;
 
 namespace Single.Factory
 {
@@ -16,6 +18,7 @@
         /// Checks run in order and the first exact match wins. Each DTO maps to its own entity
         /// except two pairs: TituloDTO and ItemTituloFluxoDTO both give Titulo, and EstoqueDTO and
         /// ItemEstoqueDTO both give Estoque. Callers must handle the nullable result.
+        /// A DTO added here must also be listed in GetTiposDTO.
         /// </summary>
         public static EntidadeRelatorio? GetEntidade<T>() where T : EntityDTO
         {
@@ -97,5 +100,42 @@
             // null.
             return null;
         }
+
+        /// <summary>
+        /// Gives the DTO types that GetEntidade maps to the entity, in the order of the calls below.
+        /// Titulo and Estoque have two types each. An entity without any DTO gives an empty list.
+        /// </summary>
+        public static IList<Type> GetTiposDTO(EntidadeRelatorio entidade)
+        {
+            var tipos = new List<Type>();
+            AdicionarSeCorresponde<MovimentoDTO>(entidade, tipos);
+            AdicionarSeCorresponde<ServicoDTO>(entidade, tipos);
+            AdicionarSeCorresponde<TituloDTO>(entidade, tipos);
+            AdicionarSeCorresponde<ItemTituloFluxoDTO>(entidade, tipos);
+            AdicionarSeCorresponde<ProdutoDTO>(entidade, tipos);
+            AdicionarSeCorresponde<ClienteDTO>(entidade, tipos);
+            AdicionarSeCorresponde<FornecedorDTO>(entidade, tipos);
+            AdicionarSeCorresponde<FuncionarioDTO>(entidade, tipos);
+            AdicionarSeCorresponde<SocioDTO>(entidade, tipos);
+            AdicionarSeCorresponde<EstoqueDTO>(entidade, tipos);
+            AdicionarSeCorresponde<BemDTO>(entidade, tipos);
+            AdicionarSeCorresponde<CarteiraDTO>(entidade, tipos);
+            AdicionarSeCorresponde<LancamentoFinanceiroDTO>(entidade, tipos);
+            AdicionarSeCorresponde<TransferenciaDTO>(entidade, tipos);
+            AdicionarSeCorresponde<MutuoDTO>(entidade, tipos);
+            AdicionarSeCorresponde<FaturaCartaoCorporativoDTO>(entidade, tipos);
+            AdicionarSeCorresponde<ContratoDTO>(entidade, tipos);
+            AdicionarSeCorresponde<ItemEstoqueDTO>(entidade, tipos);
+            return tipos;
+        }
+
+        // Asks GetEntidade, so the association between DTO and entity is stated only there.
+        private static void AdicionarSeCorresponde<T>(EntidadeRelatorio entidade, IList<Type> tipos) where T : EntityDTO
+        {
+            if (GetEntidade<T>() == entidade)
+            {
+                tipos.Add(typeof(T));
+            }
+        }
     }
 }
